Cancelling or interrupting therapeutic plans works on one plan per call. A client that has to close several plans of the same patient must call once per plan and put the separate XML answers together itself. We want one call to cancel, and one to interrupt, a semicolon-separated list of plans for a patient. The answer must give each plan's own outcome, and one failing plan must not hide or block the others. A plan listed twice is handled once. If the credentials are given back after a failure, the remaining plans must be reported as not executed. The existing single-plan calls stay as they are.

Both public operations here, AnnullaPT and InterrompiPT, take a userId, a patientId and one protocollo, and both return a string of XML. Nothing in either signature lets a caller name more than one plan. Closing three plans of one patient therefore means three calls and three separate documents. Each call starts with its own user set to null, so the user and patient are probably looked up again every time.

The parameter cannot simply be stretched. If a client passes "A1;A2" to AnnullaPT today, that text is one identifier, since protocollo is documented as the identifier of the plan. Giving the semicolon a meaning inside the existing methods would change what they do for any identifier that happens to contain one. So the list needs entry points of its own, AnnullaElencoPT and InterrompiElencoPT, and the old ones keep their signatures and their behaviour.

I want the list to arrive as a string rather than an array. Every argument and result of the existing two methods is a string, and the project is probably consumed through COM, where a typed string array is awkward for some callers. A semicolon-separated text fits that surface. The cost is that an identifier containing a semicolon cannot travel in a list; it can still be handled through the single call. The separator sits in one constant and is stated in the parameter documentation.

The simplest approach would be a loop that calls AnnullaPT and parses the string it returns. It is attractive, but it repeats the setup for every plan and, more importantly, it loses the tryReleaseCredentials flag, which is a local variable of the single method. Without that flag the loop cannot know that the credentials have just been given back, and it would carry on with the next plan regardless. So I prefer a private method, EseguiSuElencoPT, that does the setup once and talks to the plugin directly. A bool chooses between the two plugin methods, because everything else is the same.

The result needs a shape that does not guess at what plugins write. I cannot assume that a plugin only adds children under the root, or that an error is always stored in the same kind of node. So each plan gets an EsitoPT element with a protocollo attribute, and the whole root element of that plan's answer is imported inside it. Nothing from a plan's answer is flattened or dropped, and a client can probably reuse the parsing it already has for single answers on the inner element.

The outer root stays ElencoPianiTerapeutici. That puts the same name at two levels, so a client should read the direct EsitoPT children instead of searching for the name at any depth. The benefit is that SetErrorInXml receives a document with the root the single methods already build. The name is a literal in both single methods, and the new method needs it twice more, so it becomes the constant RootElencoPT. Its value is the same text, so the document the single methods start from does not change.

Take a concrete case: AnnullaElencoPT with "A1;B2", where A1 succeeds and the plugin throws on B2 without raising the flag. The result has an EsitoPT for A1 containing the plugin's answer, followed by an EsitoPT for B2 containing the error. With the order reversed, B2 fails first and A1 is still attempted. With only the single methods, the client makes two calls and has to remember which answer belongs to which plan.

A messier list is " A1 ;;A1;B2". Splitting discards the empty entry, trimming turns the first entry into A1, and the second A1 is skipped because the set already holds it. The plugin is called for A1 and then for B2. Skipping repeats matters here: cancelling a plan a second time would probably produce an error for a plan that had just been cancelled correctly. The comparison is exact, so "a1" and "A1" count as two plans, which is the cautious reading of an identifier.

Credentials are the delicate part. When the plugin throws with tryReleaseCredentials set, the method calls lockCredential as the last step for that plan. Going on with the same user after that would be wrong. The message is therefore kept in erroreCredenziali, and every later plan gets an EsitoPT whose error says it was not executed and why. For "A1;B2;C3" with such a failure on A1, the plugin is called once and the answer still holds three entries, so the client knows that B2 and C3 remain open.

The order inside the inner catch is deliberate. The error is written and attached to the plan before the credentials are handled, so that if lockCredential itself throws, the outcome of the failed plan is already in the document. That second failure reaches the outer catch, which puts the error on the overall document. Whether SetErrorInXml leaves existing children of the root alone still has to be checked; it probably does.

A plugin that returns null needs attention too. The ending of InterrompiPT shows that the single call can rethrow when it has no document to carry an error. In the list I keep the plugin's answer in xmlRisposta, separate from xmlPiano. A null answer then fails inside the inner try, the error goes into xmlPiano, and the remaining plans continue unless the plugin had set the flag. Failures before the loop, a null list included, produce the root with an error and no EsitoPT. An empty list, or one made only of separators, returns the root with no outcomes, which says plainly that nothing was done.

Two things outside this work need checking. The new methods are public on the class, but a client that goes through IPianiTerapeutici reaches them only once that interface declares them as well. Also, each plugin now receives consecutive calls after a single LoadServiceAssembly, so any plugin that keeps state between calls should be looked at. Elsewhere in the program, plugins use static rule methods of this class, and those calls are unaffected.

Tests with a fake plugin should pin down a few things: one EsitoPT per distinct identifier, in list order; a failure on the first plan not stopping the second when the flag is false; exactly one plugin call when the flag is true on the first failure, with the rest reported as not executed; a null plugin answer affecting only its own plan; and the " A1 ;;A1;B2" list giving two entries. One more check should confirm that AnnullaPT and InterrompiPT still hand the plugin a document with the ElencoPianiTerapeutici root.

@@ -20,8 +20,15 @@
     /// </summary>
     public partial class PianiTerapeutici : IPianiTerapeutici, IDisposable
     {
+        // Root of the XML results, for a single plan and for a list of plans alike.
+        private const string RootElencoPT = "ElencoPianiTerapeutici";
+
+        // Separator between the plan identifiers passed to the list methods.
+        private const char SeparatoreProtocolli = ';';
+
         /// <summary>
         /// Metodo che permette l'annullamento di un piano terapeutico
+        /// (per diversi piani dello stesso paziente si veda <see cref="AnnullaElencoPT"/>)
         /// </summary>
         /// <param name="userId">Identificativo dell'utente</param>
         /// <param name="patientId">Identificativo del paziente</param>
@@ -31,7 +38,7 @@
         public string AnnullaPT(string userId, string patientId, string protocollo)
         {
 
-            string rootName = "ElencoPianiTerapeutici";
+            string rootName = RootElencoPT;
             IUser user = null;
             bool tryReleaseCredentials = false;
 
@@ -83,7 +90,20 @@
 
 
         /// <summary>
+        /// Metodo che permette l'annullamento di diversi piani terapeutici dello stesso paziente
+        /// </summary>
+        /// <param name="userId">Identificativo dell'utente</param>
+        /// <param name="patientId">Identificativo del paziente</param>
+        /// <param name="protocolli">Identificativi dei piani terapeutici separati da ';'</param>
+        /// <returns>Stringa in formato XML contenente un elemento EsitoPT per ogni piano terapeutico</returns>
+        public string AnnullaElencoPT(string userId, string patientId, string protocolli)
+        {
+            return EseguiSuElencoPT(userId, patientId, protocolli, false);
+        }
+
+        /// <summary>
         /// Metodo che permette l'interruzione di un piano terapeutico
+        /// (per diversi piani dello stesso paziente si veda <see cref="InterrompiElencoPT"/>)
         /// </summary>
         /// <param name="userId">Identificativo dell'utente</param>
         /// <param name="patientId">Identificativo del paziente</param>
@@ -93,7 +113,7 @@
         public string InterrompiPT(string userId, string patientId, string protocollo)
         {
 
-            string rootName = "ElencoPianiTerapeutici";
+            string rootName = RootElencoPT;
             IUser user = null;
             bool tryReleaseCredentials = false;
 
@@ -137,5 +157,91 @@
             }
 
         }
+
+        /// <summary>
+        /// Metodo che permette l'interruzione di diversi piani terapeutici dello stesso paziente
+        /// </summary>
+        /// <param name="userId">Identificativo dell'utente</param>
+        /// <param name="patientId">Identificativo del paziente</param>
+        /// <param name="protocolli">Identificativi dei piani terapeutici separati da ';'</param>
+        /// <returns>Stringa in formato XML contenente un elemento EsitoPT per ogni piano terapeutico</returns>
+        public string InterrompiElencoPT(string userId, string patientId, string protocolli)
+        {
+            return EseguiSuElencoPT(userId, patientId, protocolli, true);
+        }
+
+        // Runs the operation on each listed plan and collects one EsitoPT element per plan.
+        private string EseguiSuElencoPT(string userId, string patientId, string protocolli, bool interrompi)
+        {
+            XmlDocument xmlElenco = new XmlDocument();
+            xmlElenco.LoadXml("<" + RootElencoPT + " />");
+
+            try
+            {
+                string[] voci = protocolli.Split(new char[] { SeparatoreProtocolli }, StringSplitOptions.RemoveEmptyEntries);
+                HashSet<string> protocolliVisti = new HashSet<string>();
+                string erroreCredenziali = null;
+                List<string> pluginNames = null;
+                IPaziente patientInfo = null;
+
+                IUser user = GetDataFromDB(userId, patientId, out pluginNames, out patientInfo);
+
+                LoadServiceAssembly(user, pluginNames);
+
+                foreach (string voce in voci)
+                {
+                    string protocollo = voce.Trim();
+                    // A plan listed twice is handled once.
+                    if (protocollo.Length == 0 || !protocolliVisti.Add(protocollo))
+                        continue;
+
+                    XmlElement esito = xmlElenco.CreateElement("EsitoPT");
+                    esito.SetAttribute("protocollo", protocollo);
+                    xmlElenco.DocumentElement.AppendChild(esito);
+
+                    XmlDocument xmlPiano = new XmlDocument();
+                    xmlPiano.LoadXml("<" + RootElencoPT + " />");
+
+                    // Once the credentials are given back, the other plans are only reported.
+                    if (erroreCredenziali != null)
+                    {
+                        SetErrorInXml(xmlPiano, "Operazione non eseguita per un errore precedente: " + erroreCredenziali);
+                        esito.AppendChild(xmlElenco.ImportNode(xmlPiano.DocumentElement, true));
+                        continue;
+                    }
+
+                    bool tryReleaseCredentials = false;
+                    try
+                    {
+                        XmlDocument xmlRisposta;
+                        if (interrompi)
+                            xmlRisposta = ((dynamic)activePlugin).InterrompiPT(xmlPiano, user, patientInfo, protocollo, out tryReleaseCredentials);
+                        else
+                            xmlRisposta = ((dynamic)activePlugin).AnnullaPT(xmlPiano, user, patientInfo, protocollo, out tryReleaseCredentials);
+
+                        esito.AppendChild(xmlElenco.ImportNode(xmlRisposta.DocumentElement, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                        // The outcome is stored first, so it survives a failure of lockCredential.
+                        SetErrorInXml(xmlPiano, ex.Message);
+                        esito.AppendChild(xmlElenco.ImportNode(xmlPiano.DocumentElement, true));
+                        if (tryReleaseCredentials)
+                        {
+                            erroreCredenziali = ex.Message;
+                            lockCredential(user, idCredenziali);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                SetErrorInXml(xmlElenco, ex.Message);
+            }
+
+            return xmlElenco.InnerXml;
+        }
     }
 }
